Ticker lines change colour with a hard snap: at the end of each `alt_time` interval the text jumps straight to the next colour. For lines with strongly contrasting colours this looks like flicker. Authors should be able to give a ticker line an optional `blend_time` in its JSON: the number of seconds at the end of each interval spent fading smoothly into the next colour. Lines without the key must behave exactly as they do now. That covers existing data and lines built in code without a blend time.

Right now a ticker line keeps a colour index and a countdown. `Start` shows colour zero and sets `colorTime` to `tickerAltColorTime`. `Update` only does work when there are at least two colours. It subtracts `Time.deltaTime`, and when the countdown reaches zero or below it adds the interval back, advances `colorIdx`, wraps it to zero and assigns the new colour to `text.color`. Between steps the colour never changes, so every change is a single-frame jump.

The data comes from `GetTickerFromJSON`, which reads `line`, `colors` and `alt_time`. Nothing in the struct says how a change should look. The natural place for the new setting is a field next to `tickerAltColorTime`, read from an optional `blend_time` key. That key is read with `AsFloat`, the same way `alt_time` is, so a missing key should give 0. Zero means no fade, which matches today's behaviour. The struct is also built with an object initializer elsewhere in the program, from a ticker's incoming line. Such a value simply has `tickerBlendTime` at its default of 0, so that caller keeps compiling and keeps snapping. `GetTickerFromJSON` declares its local without initialising it, so the new field must be assigned there before the return, or the method stops compiling.

I want the fade to happen in the last `blend` seconds of each interval, ending exactly on the next colour at the moment the index advances. The step logic in `Update` then stays as it is. The countdown, the leftover-time carry that the existing comment describes, and the wrap all keep their current meaning. Only the colour assigned each frame changes. It is now derived from where `colorTime` sits inside the interval, instead of being assigned only on the step frame.

An alternative is to fade at the start of each interval, from the previous colour into the current one. That delays the point where a colour "arrives" by the blend time and needs the previous index tracked. Fading at the end keeps `colorIdx` meaning "the colour being shown or faded out of". The only other index needed is the next one, which is `(colorIdx + 1) % Count`.

The colour computation goes in one private helper that both `Start` and `Update` use. It takes the current colour and clamps the blend to `Mathf.Min(tickerBlendTime, tickerAltColorTime)`, so a blend longer than the interval fades for the whole interval instead of doing something odd. If that effective blend is zero or negative, or the countdown is still above it, the helper returns the current colour unmixed. Otherwise it lerps towards the next colour with `t = 1 - Clamp01(colorTime / blend)`. Clamping covers a frame long enough that `colorTime` is still negative after the interval is added back. In that case `t` is 1 and the next colour shows fully instead of overshooting.

Take colours red and blue, `alt_time` 1 and `blend_time` 0.25. Under the present lines the text is red for about a second and then blue on the step frame, with nothing in between. Under the new lines the text stays pure red while `colorTime` is above 0.25. At `colorTime` 0.125 it is `Lerp(red, blue, 0.5)`, an even mix. Just before the countdown crosses zero it is almost pure blue. On the step frame `colorIdx` becomes 1, `colorTime` is back near 1, and the helper returns blue unmixed, so the hand-off has no visible jump. With `blend_time` 2 and the same interval, the effective blend is 1, so the text fades between its current and next colour across the whole interval.

With `blend_time` absent or 0 the helper always returns `data.tickerColors[colorIdx]`. `Update` now assigns that every frame rather than only on the step frame. The visible result is the same, and Unity's `Graphic.color` setter probably ignores an assignment of an equal colour, so no extra redraws should follow. With a single colour, `Update` still does nothing, and the guard and its comment are unchanged.

`Start` needs a small reorder. The helper reads `colorTime`, so the countdown must be set before the first colour is assigned. Because a fresh countdown equals the interval and the effective blend never exceeds it, the first frame always shows colour zero unmixed, just as today. I also rewrite the comment there to say why. The existing requirement stays: a line needs at least one colour, since `Start` still indexes the list through the helper. With a single colour the next index wraps to 0, so even a blend would lerp a colour with itself.

An `alt_time` of zero or below keeps its current odd behaviour of stepping every frame, because I leave the stepping alone. The helper treats such an interval as "no blend", since the clamped blend is not positive, so it never divides by zero or by a negative number.

The header comment and the `GetTickerFromJSON` summary both list what the line holds and which keys are read, so both need `blend_time` added or they become incomplete. The step comment about leftover time stays accurate because the carry arithmetic is untouched.

A test should pin down a few things. A line parsed without `blend_time` has `tickerBlendTime` 0 and still shows only the listed colours. A line with `alt_time` 1 and `blend_time` 0.25 stays on its first colour through the first 0.75 seconds and then shows an interpolated colour. Just after the step, the text equals the second colour exactly. A blend longer than the interval must never produce a `t` outside 0 to 1.

@@ -1,7 +1,8 @@
 /*
- * Holds one ticker line's text, colours and colour-change interval, read from JSON, and drives a
- * Text that cycles through those colours. SetText writes the string and measures its preferred
- * width, which Width reports to callers laying lines out.
+ * Holds one ticker line's text, colours, colour-change interval and colour blend time, read from
+ * JSON, and drives a Text that cycles through those colours, optionally fading from each colour
+ * into the next. SetText writes the string and measures its preferred width, which Width reports
+ * to callers laying lines out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,15 @@
     public float tickerAltColorTime;
 
     /// <summary>
-    /// Reads the keys line, colors and alt_time, converting each colour string with
-    /// rwAlterEvent.ColorFromString.
+    /// Seconds at the end of each colour interval spent fading into the next colour. Zero (the
+    /// default) switches colours instantly; a value longer than tickerAltColorTime fades for the
+    /// whole interval.
+    /// </summary>
+    public float tickerBlendTime;
+
+    /// <summary>
+    /// Reads the keys line, colors, alt_time and the optional blend_time, converting each colour
+    /// string with rwAlterEvent.ColorFromString. A missing blend_time reads as 0, so colours snap.
     /// </summary>
     public static rwTickerLineData GetTickerFromJSON(JSONNode JSONObj)
     {
@@ -28,6 +36,7 @@
         JSONArray colors = JSONObj["colors"].AsArray;
 
         tickerLineData.tickerAltColorTime = JSONObj["alt_time"].AsFloat;
+        tickerLineData.tickerBlendTime = JSONObj["blend_time"].AsFloat;
 
         for (int i = 0; i < colors.Count; ++i)
         {
@@ -59,10 +68,11 @@
         GetComponentRefs();
 
         colorIdx = 0;
-        // Start needs at least one colour, because it shows the first one immediately.
-        text.color = data.tickerColors[colorIdx];
+        colorTime = data.tickerAltColorTime;
 
-        colorTime = data.tickerAltColorTime;
+        // Start needs at least one colour, because it shows the first one immediately. A fresh
+        // interval is never inside the blend window, so this is the first colour unmixed.
+        text.color = CurrentColor();
     }
 
     void GetComponentRefs()
@@ -117,9 +127,37 @@
                 {
                     colorIdx = 0;
                 }
+            }
 
-                text.color = data.tickerColors[colorIdx];
-            }
+            // Assigned every frame so a blend can progress between colour changes; without a
+            // blend this is simply the current colour.
+            text.color = CurrentColor();
         }
     }
+
+    /// <summary>
+    /// The colour to show now: the current colour, faded towards the next one during the last
+    /// tickerBlendTime seconds of the interval. The fade reaches the next colour exactly when
+    /// the index advances, so the change itself shows no jump.
+    /// </summary>
+    private Color CurrentColor()
+    {
+        Color from = data.tickerColors[colorIdx];
+
+        // A blend longer than the interval fades across the whole interval.
+        float blend = Mathf.Min(data.tickerBlendTime, data.tickerAltColorTime);
+
+        if (blend <= 0f || colorTime >= blend)
+        {
+            return from;
+        }
+
+        int nextIdx = (colorIdx + 1) % data.tickerColors.Count;
+
+        // colorTime runs from blend down to 0 across the fade; a long frame can leave it below 0,
+        // which clamps to the next colour.
+        float t = 1f - Mathf.Clamp01(colorTime / blend);
+
+        return Color.Lerp(from, data.tickerColors[nextIdx], t);
+    }
 }
